Every hit on a crop counts the same, whoever owns the ground. A plant on a property that the player neither owns nor has temporary access to gives up its harvest as easily as the player's own field. OnHit already works out whether the plant belongs to the player, but nothing uses that result.

Scene makers need a per-plant setting, editable in the scene editor, that refuses harvesting on someone else's property. When it applies, the player should be told why, and the plant should be left as it was. It should be on by default so existing scenes behave as today.

When a valid hit lands, OnHit computes two facts. The first is whether the tool suits the seed. The second is isPlayerProperty, which is true when the saved plant has a Property and the player either owns it or holds the TemporaryAccess state on it. Only the tool check feeds into what happens next. isPlayerProperty is computed and then ignored, so every plant behaves as if it were the player's own. The player gets an item, or a chance of one, and RemainingCount goes down, even on a property belonging to someone else.

I want a switch on the script itself. HarvestablePlant is a MissionObject, so a public field on it can be set per entity in the scene editor, the way Bannerlord scripts usually expose options. That suits this case: some scenes may want free-for-all crops and others may not. A global flag on HousingBehavior would be coarser, and it would mean reaching into a class whose shape I would first have to check. Initialize already has a caller that passes exactly the saved plant and the seed. Adding a parameter there would force that caller to change, and the decision would also become code-driven instead of scene-driven. For these reasons I am not using either approach.

The field defaults to true. That keeps every existing scene, and the harvest test that finds the wheat entity by its HarvestablePlant script, behaving as now. Only a plant whose option is switched off changes behaviour. I keep the rule in a small helper that takes the already computed isPlayerProperty. It returns true when the option allows foreign harvests or when the plant is the player's, so OnHit reads as a single question.

The check belongs right after isPlayerProperty is computed and before ItemObject itemObject is declared. At that point CanBeHit has passed, and both _entityPlant and _seed are known to be set, but nothing has been given and the count has not moved. A refused hit shows a short message through TextHelper.DisplayMessage, wrapped in a TextObject with its own localisation id, like the other messages in this class. It then sets reportDamage to false and returns false, the same exit the method already uses for an unripe plant hit with the right tool. So the entity stays in the scene, and CheckRemainingCount never runs for that hit.

The header comment at the top describes how hits are handled. It needs a sentence about the option and what a refused hit does, or it would describe only half the rules. The new field gets its own comment explaining that it is meant to be edited per entity.

There are some edge cases. A plant whose Property is null counts as not the player's under the existing expression. So with the option off, such a plant can't be harvested at all. That follows directly from how isPlayerProperty is already defined, and I keep that definition rather than inventing a special case for ownerless plants. The refusal also applies to unripe plants hit with the wrong tool. Today those hits show "It doesn't seem very effective." and still cost a unit. With the option off on a foreign plot, the refusal message appears instead and the unit is kept. Non-human attackers and weapons with MaxAmmo above zero are still filtered out by CanBeHit first, so they stay silent as before.

Here is an example. Take a ripe plant on a property owned by someone else, with RemainingCount 3, hit by the player with a valid tool. Today the player receives _seed.ItemHarvest and the count drops to 2. With the option left at true, the same happens. With the option set to false, the player sees the refusal message, receives nothing, and the count stays at 3. Now take the same plant on the player's own property with the option off. isPlayerProperty is true, so the hit proceeds exactly as today. If the count was 1, it reaches 0 and CheckRemainingCount updates the saved state and removes the entity.

A test should pin down three things. With the option off and a foreign or ownerless property, a hit leaves RemainingCount and the roster unchanged and keeps the entity. With the option off and an owned or temporarily accessible property, harvesting still works. With the default value, a foreign plant is harvested just as it is today.

@@ -4,6 +4,9 @@
  * plant and its Seed; until then hits are ignored. When the count runs out, CheckRemainingCount
  * moves the saved plant to its next state through the Plant script on the root entity, may return
  * a seed, and removes this entity from the scene.
+ * A scene-editable option (on by default) decides whether plants on a property the player neither
+ * owns nor has temporary access to can be harvested. When it is off, such hits are refused with a
+ * message and leave the item roster and RemainingCount untouched.
  */
 using LifeInCalradia_Housing.Behaviors;
 using LifeInCalradia_Housing.Helpers;
@@ -21,6 +24,10 @@
     {
         private GameEntityPlantSaveable _entityPlant;
         private Seed _seed;
+
+        // Editable per entity in the scene editor. When false, hits on plants that are not on a
+        // property the player owns or has temporary access to are refused and keep their count.
+        public bool AllowForeignHarvest = true;
 
         public HarvestablePlant()
         {
@@ -44,6 +51,14 @@
             {
                 bool isToolValid = _seed.IsToolValid(weapon);
                 bool isPlayerProperty = _entityPlant.Property is not null && (_entityPlant.Property.IsPlayerOwner || _entityPlant.Property.HasState(Property.EnumState.TemporaryAccess));
+                if (!IsHarvestAllowed(isPlayerProperty))
+                {
+                    // Refused hits give nothing, cost no unit and never reach CheckRemainingCount.
+                    TextHelper.DisplayMessage(new TextObject("{=Rk4wN7bD}This crop does not belong to you.").ToString());
+                    reportDamage = false;
+                    return false;
+                }
+
                 ItemObject itemObject;
                 if (_entityPlant.CanBeHarvest())
                 {
@@ -109,5 +124,12 @@
                 TextHelper.DisplayMessage(new TextObject("{=UcLe3Qvf}There is nothing left to harvest.").ToString());
             }
         }
+
+        private bool IsHarvestAllowed(bool isPlayerProperty)
+        {
+            // The player's own or temporarily accessible plants are always harvestable; others only
+            // while the option allows it. A plant without a Property counts as not the player's.
+            return AllowForeignHarvest || isPlayerProperty;
+        }
     }
 }
